The game scene's line commands can only move the stick, fire and run frames. A script therefore has no way to put an enemy plane where it wants one. Every check of the radar, the bearing line or the gun's aim against a plane depends on whatever the game spawns on its own. I want script lines that take a plane from the pool by its number, place it at a world position, turn it to a heading, put it away again, or put the whole pool away. Malformed or out-of-range lines should report not done. The screen should also show how many pool planes are currently active.

Today HandleGameLine knows five commands. frames runs fixed 1/30 s frames through EngineHost.RunFrame. stick and release drive the EasyJoystick kept in _joystick. fire and holdfire press and release mouse button 1. Any other first word falls to the default case and returns false, which makes HandleLine print its not done message. Nothing in that switch touches the enemies. BuildGame creates the whole pool of WWWarPlane objects, named Plane1 onward, under an Enemies parent. They all start inactive, and after that the host never refers to them again: the array only goes into GameManager's _enemies field.

That is the gap. ScreenDetail already prints a bearing for every plane, with the comment promising that a plane at (10, 0, 0) reads 90.0 and one at (-10, 0, 0) reads 270.0. The radar blips print their dial position and turn. The gun prints its heading and guns angle. None of that can be checked against a known target, because the only planes that ever exist are the ones the game spawns itself. A test cannot say "a plane due east, ten units out" and then look at the radar or swing the turret toward it.

The fix follows the pattern _joystick already uses. BuildGame keeps a static reference to the planes array, and the new plane lines reach the pool through it, with a `when _planes != null` guard so they fall to the default case before any game scene exists. I store the array itself rather than looking up Plane1…Plane33 by name under Enemies. BuildGame already holds the array, index i is exactly Plane(i+1), and a name search would only duplicate that mapping.

The command shapes are these. "plane N x y z" places and activates plane N. "plane N face H" turns it to heading H. "plane N off" makes it inactive. "planes off" makes the whole pool inactive. N counts from 1 so that it matches the object names the screen prints. The heading uses the convention stated in ScreenDetail's own summary, clockwise from the z axis, which for a Unity transform is simply the world y Euler angle. So "face" keeps the plane's current x and z angles and replaces only y.

In the placing case I set the position before calling SetActive(true). WWWarPlane's OnEnable, if it has one, probably reads where it is, so the plane should wake up already at the requested spot rather than at wherever it was built and then jump. Placing an already active plane just moves it, and SetActive(true) on an active object does nothing more.

I also deliberately differ from how frames parses. frames uses int.Parse, so a bad count throws. For the plane lines I use TryParse with the invariant culture, matching stick's use of CultureInfo.InvariantCulture for floats. Each number is parsed before anything is changed. A line like "plane 3 ten 0 0" therefore returns false and leaves Plane3 exactly as it was. The not done message is the behaviour HandleGameLine's summary already describes for unhandled lines, and a half-applied placement would be worse than none.

The number has bounds. The pool length comes from WarPlaneLimitMission with the mission briefly set to MaxMissionLevel - 1, which the comment there works out to 33. So 1 through 33 are valid, and 0, 34 or a negative number return false rather than throwing IndexOutOfRange. I check the pool length at run time instead of writing 33, because that count is derived from UserDB and not fixed here. Unknown sub-words like "plane 3 spin 90" and wrong part counts also return false. The switch case only lets three to five parts through, and the helper rejects any shape it does not recognise.

Example, before: "plane 3 10 0 0" hits the default case, returns false, and the run prints not done; no plane moves. After: Plane3 is at (10, 0, 0) and active, and its screen line carries " bearing 90.0, at (10.0, 0.0, 0.0)" by the formula already in ScreenDetail. A following "plane 3 face 270" leaves the position alone and sets the world y angle to 270, so the plane points back toward the origin where the gun is built. "plane 34 0 0 0" returns false.

For the screen I add a summary on the Enemies object. It has no component of its own, so ScreenDetail cannot recognise it by type. Instead I compare its transform with the parent of the first pool plane. That identifies it without a name string, and it checks _planes[0] against null through Unity's overloaded equality first, so a destroyed pool from an earlier scene is skipped rather than dereferenced. The line reads " planes K of 33 active", counting activeSelf. That is the flag SetActive changes, and it is probably also what GameManager uses to decide which planes are free to spawn. This adds text to one existing screen line, so any stored screen that includes the Enemies object needs that suffix. That is the visible change the task asks for, and no other line's text changes.

There is an interaction with the game itself to keep in mind. A plane the script activates is, as far as the pool is concerned, in use. GameManager's spawning probably skips it, and AntiAirGun, per the comment in BuildGame, now considers it when firing. That is intended, because these lines exist to give the gun and radar something to work on. Whatever WWWarPlane does once active, such as flying forward, is its own behaviour. A test that wants a stationary target should read the screen before running frames.

"planes off" walks the whole array and deactivates each plane. That covers planes the game spawned as well as placed ones, so a script can clear the sky before setting up a scene of its own. It does not rebuild or reset the planes' other state; it only changes their active flag, as "plane N off" does for one.

The comments need updating too. The BuildGame comment that says planes are made inactive should now say that the pool is kept for the plane lines. The new static field gets a summary in the same style as _joystick's, noting that the plane lines fall to the default case while it is null.

A test should cover several things. A placed plane shows the expected bearing, and the Enemies line shows "1 of 33 active" before any frames run, assuming GameManager has spawned nothing yet. "plane N off" brings the count back down. "plane 0 …", "plane 34 …" and a non-numeric coordinate each produce not done and leave the count unchanged. "face" changes only the y angle. Stick, fire and frames lines behave exactly as before, since their cases are untouched and their words differ from the new ones.

@@ -14,6 +14,12 @@
         /// null, those lines fall through to the default case and count as not done.
         /// </summary>
         private static EasyJoystick _joystick;
+
+        /// <summary>
+        /// The planes' pool from the last BuildGame, in order, so Plane1 sits at index 0; the plane
+        /// lines reach the pool through it and fall through to the default case while it is null.
+        /// </summary>
+        private static WWWarPlane[] _planes;
 
         /// <summary>
         /// Builds every object of the game scene and wires their fields by name through Add; UserDB
@@ -69,8 +75,10 @@
             UserDB.SetMission(mission);
             GameObject enemies = Make("Enemies", null);
             // Planes are made inactive, named Plane1 to Plane33, under Enemies; AntiAirGun skips
-            // inactive planes when it fires.
+            // inactive planes when it fires. The pool is kept so the plane lines can place, turn
+            // and put away its planes by number.
             for (int i = 0; i < planes.Length; i++) planes[i] = Make("Plane" + (i + 1), enemies, false).AddComponent<WWWarPlane>();
+            _planes = planes;
 
             GameObject controller = Make("GameController", null);
             // The blood screen starts inactive, fades over half a second and then has
@@ -122,6 +130,14 @@
                 screen.AppendFormat(CultureInfo.InvariantCulture, " at {0}, turned {1:0.0}", (Vector2)gameObject.transform.localPosition, gameObject.transform.localEulerAngles.z);
             }
             if (gameObject.GetComponent<Rotation>() != null) screen.AppendFormat(CultureInfo.InvariantCulture, " turned {0:0.0}", gameObject.transform.localEulerAngles.y);
+            // The pool's parent, which carries no component of its own, shows how many of its
+            // planes are active; the others wait inactive until spawned or placed.
+            if (_planes != null && _planes.Length > 0 && _planes[0] != null && gameObject.transform == _planes[0].transform.parent)
+            {
+                int active = 0;
+                foreach (WWWarPlane plane in _planes) if (plane.gameObject.activeSelf) active++;
+                screen.AppendFormat(CultureInfo.InvariantCulture, " planes {0} of {1} active", active, _planes.Length);
+            }
             TweenAlpha tween = gameObject.GetComponent<TweenAlpha>();
             // The tween's current value, with two decimals.
             if (tween != null) screen.AppendFormat(CultureInfo.InvariantCulture, " alpha {0:0.00}", tween.value);
@@ -147,6 +163,14 @@
                     return true;
                 case "release" when _joystick != null:
                     _joystick.Release();
+                    return true;
+                // plane N x y z places plane N of the pool, plane N face H turns it and plane N off
+                // puts it away; a bad number or an unknown word returns false.
+                case "plane" when parts.Length >= 3 && parts.Length <= 5 && _planes != null:
+                    return HandlePlaneLine(parts);
+                // planes off puts every plane of the pool away, spawned or placed.
+                case "planes" when parts.Length == 2 && parts[1] == "off" && _planes != null:
+                    foreach (WWWarPlane plane in _planes) plane.gameObject.SetActive(false);
                     return true;
                 case "fire":
                 case "holdfire":
@@ -158,5 +182,53 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Finds the pool plane a plane line names by its number, 1 for Plane1; a number that is
+        /// not a whole number, or lies outside the pool, gives null.
+        /// </summary>
+        private static WWWarPlane PoolPlane(string number)
+        {
+            int index;
+            if (!int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out index)) return null;
+            if (index < 1 || index > _planes.Length) return null;
+            return _planes[index - 1];
+        }
+
+        /// <summary>
+        /// plane N x y z activates PlaneN at that world position, plane N face H turns it to
+        /// heading H, clockwise from the z axis, and plane N off makes it inactive. Every number is
+        /// read before anything changes, so a line that returns false leaves the plane as it was.
+        /// </summary>
+        private static bool HandlePlaneLine(string[] parts)
+        {
+            WWWarPlane plane = PoolPlane(parts[1]);
+            if (plane == null) return false;
+            if (parts.Length == 3)
+            {
+                if (parts[2] != "off") return false;
+                plane.gameObject.SetActive(false);
+                return true;
+            }
+            if (parts.Length == 4)
+            {
+                float heading;
+                if (parts[2] != "face" || !float.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out heading)) return false;
+                // Only the heading changes; the plane keeps its pitch and roll.
+                Vector3 angles = plane.transform.eulerAngles;
+                angles.y = heading;
+                plane.transform.eulerAngles = angles;
+                return true;
+            }
+            float[] xyz = new float[3];
+            for (int i = 0; i < 3; i++)
+            {
+                if (!float.TryParse(parts[i + 2], NumberStyles.Float, CultureInfo.InvariantCulture, out xyz[i])) return false;
+            }
+            // The position is set before the plane wakes, so it starts where the line puts it.
+            plane.transform.position = new Vector3(xyz[0], xyz[1], xyz[2]);
+            plane.gameObject.SetActive(true);
+            return true;
+        }
     }
 }
